A site whose configured name uses letters outside ASCII, such as "Bücher.example", is treated as though its name were not a domain at all, so there is no address at which to contact it. Such names are ordinary registered domains with a well-defined DNS form, and their sites should be as reachable as any other. Please have them resolve to that DNS form. A test host entry in CALVANIX_SCAN_HOSTS should also match when it spells the site's name in its own letters. ASCII names, and names that are not domains, must behave as they do today.

DomainFor trims the configured name, drops a trailing dot, lowercases it, and then rejects it if any character is something other than an ASCII letter, an ASCII digit, a hyphen or a dot. That test suits the form a name takes in DNS, but it is applied to the form a person types. An internationalised domain is normally typed in its own script and only becomes ASCII when it is looked up. The conversion between the two is missing, so the method answers null, which its own documentation reserves for a name that is not a domain at all.

The consequence reaches past this one method. ExposedScanStage puts the result of DomainFor straight into each ScanTarget, and ExposedFilesViewModel asks the same question about an existing entry's site name. A null there probably means the site is never probed over the web, although I would still check how each caller treats it. Whatever they do, the null is a wrong answer for a perfectly good domain, and this is the place to correct it.

Simply widening the character test to accept any Unicode letter is tempting, because it is a one-word change. It would hand a non-ASCII host to everything downstream and leave the conversion to whatever happens to consume it. It would also make the 253 limit meaningless, because that limit applies to the DNS name and the DNS form is usually longer than the typed one. Converting first and leaving the existing checks where they are keeps one rule for what counts as a domain, and callers keep receiving plain ASCII.

The standard library already has the conversion in IdnMapping, so I need an import of System.Globalization and one shared instance, and no hand-written encoding. I leave its settings at their defaults. It does not have to enforce host-name characters itself, because the character test in DomainFor still runs on whatever comes back and is exactly as strict as before.

Take "Bücher.example". Today it is lowercased to "bücher.example", the "ü" fails the character test, and the result is null. With the conversion in place it becomes "xn--bcher-kva.example", which is 21 characters of letters, hyphens and one dot, so it passes and is a name that can be contacted. "Example.COM." still gives "example.com": it is pure ASCII, so the conversion hands it back untouched and only the trimming and lowercasing act on it.

That ASCII shortcut is deliberate. GetAscii validates as well as converts, and it throws on things like an empty label or a label that is too long. If every name went through it, some ASCII names accepted today could start to be refused, which nobody is asking for. Returning an all-ASCII name as given means the new behaviour is confined to names that hold at least one character outside ASCII. A name already written in its "xn--" form is ASCII too, so it is left alone and not encoded twice.

For a name that has no valid DNS form, GetAscii throws ArgumentException. I catch that and return the name unchanged rather than introduce a second kind of failure. In DomainFor the unchanged name still contains its non-ASCII character, so the existing test rejects it. A label such as "Müller Shop" is rejected as well: whether the conversion refuses it or carries the space through, it cannot satisfy a rule that allows no spaces and requires a dot. I also move the trailing-dot trim after the conversion, because IdnMapping turns the ideographic full stop into an ordinary dot, and one at the end of a name would otherwise survive.

The override lookup has to follow, or the feature would be awkward to test. OverrideFor compares the text before the equals sign with the domain, ignoring case. Once the domain arrives as "xn--bcher-kva.test", an entry reading "bücher.test=127.0.0.1:8099" would not match it, and whoever sets the variable would have to work out the encoded spelling by hand. Converting only the entry would break the opposite situation, where a domain is passed in its own script and matches today. So both sides go through the same conversion before they are compared. ASCII entries compare exactly as now, and the first matching entry still wins.

One visible difference deserves a mention: callers receive the encoded spelling, not the typed one. If the view model shows that value to the user, the screen will read "xn--bcher-kva.example". I think that is acceptable, since the method is documented as returning the name to contact, and the site's own name is still available to the caller for display.

Tests should pin "Bücher.example" to "xn--bcher-kva.example", the same name with a trailing dot to the same result, and "Example.COM." to "example.com". They should also confirm that a non-ASCII label without a dot, and one containing a space, still give null. For the override, passing the setting directly avoids touching the environment: "bücher.test=127.0.0.1:8099" should yield "127.0.0.1:8099" for both spellings of the domain, and an entry written in the encoded spelling should do the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CalvaNix.Scanner.Find;
 
 /// <summary>
@@ -8,17 +10,23 @@
     /// <summary>The environment variable that names test hosts, so the probe can be pointed at a local server with no DNS entry.</summary>
     public const string HostOverrideVariable = "CALVANIX_SCAN_HOSTS";
 
+    /// <summary>Converts names written in their own script to the ASCII form DNS uses.</summary>
+    private static readonly IdnMapping Idn = new();
+
     /// <summary>
-    /// The name to contact a site at, taken from its configured name.
+    /// The name to contact a site at, taken from its configured name. A name with letters outside
+    /// ASCII is given in its DNS form, since that is the one a lookup needs.
     /// </summary>
     /// <param name="siteName">The site's configured name.</param>
     /// <returns>The name to contact, or null when the site's name is not a domain at all.</returns>
     public static string? DomainFor(string siteName)
     {
-        // A trailing dot and upper case are removed, so "Example.COM." becomes "example.com".
-        var name = siteName.Trim().TrimEnd('.').ToLowerInvariant();
-        // 253 is the longest allowed DNS name; a name with no dot, or with characters outside
-        // letters, digits, hyphen and dot, is not a domain.
+        // A trailing dot and upper case are removed, so "Example.COM." becomes "example.com", and
+        // "Bücher.example" becomes "xn--bcher-kva.example". The dot goes last, because the
+        // conversion turns other scripts' full stops into ordinary dots.
+        var name = ToDnsForm(siteName.Trim().ToLowerInvariant()).TrimEnd('.');
+        // 253 is the longest allowed DNS name, counted after the conversion; a name with no dot, or
+        // with characters outside letters, digits, hyphen and dot even then, is not a domain.
         if (name.Length == 0 || name.Length > 253 || !name.Contains('.')
             || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.'))
         {
@@ -26,6 +34,32 @@
         }
 
         return name.StartsWith("www.", StringComparison.Ordinal) ? name[4..] : name;
+    }
+
+    /// <summary>
+    /// The ASCII form DNS uses for a name, so "bücher.example" becomes "xn--bcher-kva.example".
+    /// </summary>
+    /// <param name="name">The name, possibly with letters outside ASCII.</param>
+    /// <returns>The converted name; an ASCII name, or one with no DNS form, comes back as it was given.</returns>
+    private static string ToDnsForm(string name)
+    {
+        // The mapping also validates what it converts, so an ASCII name is kept away from it and
+        // is judged by the caller's own rules alone.
+        if (name.All(char.IsAscii))
+        {
+            return name;
+        }
+
+        try
+        {
+            return Idn.GetAscii(name);
+        }
+        catch (ArgumentException)
+        {
+            // The name has no DNS form. It still holds its non-ASCII characters, so it cannot pass
+            // for a domain afterwards.
+            return name;
+        }
     }
 
     /// <summary>
@@ -54,6 +88,7 @@
 
     /// <summary>
     /// The address this domain should be reached at, when a site name is routed to a test host instead.
+    /// An entry may spell the name in its own script or in its DNS form.
     /// </summary>
     /// <param name="domain">The site's domain.</param>
     /// <param name="setting">The override value to read; defaults to the environment variable.</param>
@@ -65,13 +100,18 @@
             return null;
         }
 
+        // Both sides are compared in their DNS form, so "bücher.test" and "xn--bcher-kva.test"
+        // name the same site whichever of them the entry or the caller uses.
+        var wanted = ToDnsForm(domain);
+
         // mapped.test=127.0.0.1:8099;another.test=127.0.0.1:8100, so several sites can be pointed at one server at once.
         foreach (var pair in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var equals = pair.IndexOf('=');
             // An entry without a name before "=" is ignored, and names match case-insensitively;
             // the first matching entry wins.
-            if (equals > 0 && string.Equals(pair[..equals].Trim(), domain, StringComparison.OrdinalIgnoreCase))
+            if (equals > 0
+                && string.Equals(ToDnsForm(pair[..equals].Trim()), wanted, StringComparison.OrdinalIgnoreCase))
             {
                 return pair[(equals + 1)..].Trim();
             }
